Once a crystal ball has taken a colour it keeps that colour for good: nothing can make it transparent again. Level rules therefore cannot have a ball that is coloured only for a while and must be used in time. Let a ball be coloured for a chosen number of moves, at least one, after which it is transparent and colourless again. The rest of the game must be able to see how many moves are left, notice the last one, and learn when the colour runs out. Balls coloured the present way must keep their colour as they do now.

The ball's state today is two properties with private setters, Type and Color. The constructor puts them at Transparent and Color.None, and SetColoredType moves them to Colored and the given colour. That is a one-way street, and the summary on SetColoredType says so: no method turns a ball transparent again. Since the setters are private, no outside code can do it either. A rule about a colour that wears off has to start in this class.

What is missing is small: a count of moves, a way to set it together with a colour, and a step that uses one up. I put the count in ColorMovesLeft, with a private setter like its neighbours. SetTemporaryColoredType starts it, and SpendColorMove takes one off and clears the ball when nothing is left.

I could add a second coloured value to CrystalBallType for a fading ball instead. I decide against it because other code compares Type with Colored, for example the hammer bonus command and the sand controller. A temporarily coloured ball under a new value would fail those comparisons and behave like something that is neither coloured nor transparent. Keeping Type at Colored while the count runs means every such test treats the ball as coloured, which is what the rule wants.

Another way is to expose only a method that clears the ball and let some controller keep the counts. That splits one ball's state over two objects, and the controller would have to notice each recolouring to keep its count honest. With the count beside the colour, whoever sets the colour settles the count in the same call. The class still does not know when a move ends, so a caller has to report that, and I keep that to one parameterless call per ball.

SetColoredType keeps its signature and its meaning of colouring for good. The view calls it with the touch colour, and that call gives the same Type and Color as before. The one addition is that it sets ColorMovesLeft to 0. Without that, a ball coloured for three moves and then coloured for good would still fade on the old schedule. It also means that SetTemporaryColoredType must call SetColoredType first and write the count afterwards, because the reverse order would wipe the count at once. I leave a comment there, since the order looks arbitrary otherwise.

An example with one input: a ball is coloured red and two moves pass. Under the present lines Type is Colored and Color is red after the call, and no sequence of calls on the ball changes Type back. Under the new lines, SetTemporaryColoredType with red and 2 gives Colored, red and ColorMovesLeft 2. The first SpendColorMove returns false and leaves 1, with the colour untouched. The second returns true and leaves Transparent, Color.None and 0.

The second example is the permanent path: SetColoredType with blue, then SpendColorMove any number of times. ColorMovesLeft is 0, so IsColorTemporary is false and each call returns false without touching anything. The same early return covers a transparent ball. A turn controller can therefore call it on every ball on the board without first asking what kind of ball it has, and the count never goes below zero.

The boolean result is how the caller learns that the colour has just run out. I prefer it to an event: the model raises none in these lines, and whoever spends the move is in the right place to have the view redrawn. For a warning before that moment, IsColorLastMove is true while the count is exactly 1. A ball coloured for a single move shows it straight away, which is correct, as the next spent move clears it.

A count below one makes no sense for a temporary colour. With 0 the ball would silently become permanent, because 0 is also the value for a ball coloured for good, and a negative count would behave the same way. So SetTemporaryColoredType throws ArgumentOutOfRangeException when moves is less than 1, and it does so before anything is assigned, leaving the ball as it was. I write the exception with its System prefix, so no using line is needed. Color.None as an argument I treat just as SetColoredType does, so the two methods do not disagree about which colours they take.

Recolouring in the middle of a countdown needs a clear rule. A second temporary call replaces both the colour and the count, so a ball with 1 move left that is given green for 3 has 3 again. A temporary call on a ball that was coloured for good replaces that colour too, and the ball ends transparent instead of going back to its earlier colour. This follows the existing rule that later calls overwrite, and remembering an earlier colour would add state that nobody asks for.

The transparent state is now reached from two places, the constructor and the end of the countdown. I put its assignments into a private MakeTransparent and let both use it, so a faded ball and a new one cannot drift apart. It sets ColorMovesLeft to 0 as well, which is redundant after the last decrement but makes the method complete on its own. I keep it private, because the need is for colours that run out, not for clearing a ball at will.

Several comments stop being true and have to follow. The file header and the constructor summary credit SetColoredType alone with changing the state, and the comment in GetColorForMatch explains Color.None by the same claim. The description built by GetDescription still carries only m_type, so the count is lost there just as type and colour are, and the comment should say that. I do not extend the description: that type belongs elsewhere and may feed stored levels, which still has to be checked before anyone adds to it.

Tests should pin down the countdown at 1 and at 2 moves, with the return value and all three properties after each call. They should also show that a permanent and a transparent ball ignore SpendColorMove, that SetColoredType during a countdown makes the colour stay, and that a new temporary colour restarts the count. A call with 0 moves should throw and leave the earlier colour in place. Last, a faded ball should accept SetColoredType again and become Colored, since matching beside it probably has to work a second time.

@@ -1,6 +1,8 @@
 /*
- * Models a crystal ball that starts transparent with no colour and becomes coloured through
- * SetColoredType. Shuffling, sun flights and star falls are allowed only once it is coloured.
+ * Models a crystal ball that starts transparent with no colour. SetColoredType colours it for
+ * good. SetTemporaryColoredType colours it for a number of moves, which SpendColorMove counts
+ * down, and the ball turns transparent again after the last one. Shuffling, sun flights and star
+ * falls are allowed only while it is coloured.
  * Dropping, teleporting, hammering and destroying the element under it are allowed in either
  * state. GetColorForMatch returns whatever colour is stored.
  */
@@ -17,24 +19,92 @@
         }
 
         /// <summary>
-        /// A new ball is always transparent and colourless. Only SetColoredType changes this.
+        /// A new ball is always transparent and colourless. SetColoredType and
+        /// SetTemporaryColoredType change this.
         /// </summary>
         public GameElementCrystalBall()
+        {
+            this.MakeTransparent();
+        }
+
+        public CrystalBallType Type { get; private set; }
+        public GameElementColor.Color Color { get; private set; }
+
+        /// <summary>
+        /// Moves left before a temporary colour runs out. It is 0 for a transparent ball and for a
+        /// ball coloured for good.
+        /// </summary>
+        public int ColorMovesLeft { get; private set; }
+
+        /// <summary>
+        /// True only while the ball holds a colour that SpendColorMove can use up.
+        /// </summary>
+        public bool IsColorTemporary => this.ColorMovesLeft > 0;
+
+        /// <summary>
+        /// True when the next SpendColorMove turns the ball transparent, so a view can warn of it.
+        /// </summary>
+        public bool IsColorLastMove => this.ColorMovesLeft == 1;
+
+        /// <summary>
+        /// Colours the ball for good. Later calls overwrite the colour, and a call during a
+        /// countdown ends the countdown, so the new colour stays.
+        /// </summary>
+        public void SetColoredType(GameElementColor.Color color)
+        {
+            this.Type = CrystalBallType.Colored;
+            this.Color = color;
+            this.ColorMovesLeft = 0;
+        }
+
+        /// <summary>
+        /// Colours the ball for the given number of moves, which must be at least 1. A colour the
+        /// ball already has is overwritten and a running countdown starts anew. When the moves are
+        /// used up the ball is transparent, even if it was coloured for good before.
+        /// </summary>
+        public void SetTemporaryColoredType(GameElementColor.Color color, int moves)
+        {
+            if (moves < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(moves), moves,
+                    "A temporary colour must last at least one move.");
+            }
+
+            // SetColoredType resets the countdown, so the count has to be written after it.
+            this.SetColoredType(color);
+            this.ColorMovesLeft = moves;
+        }
+
+        /// <summary>
+        /// Uses up one move of a temporary colour. To be called once for each finished move.
+        /// Returns true only when this call made the ball transparent, so that the caller can
+        /// refresh its view. A transparent ball and a ball coloured for good are left as they are.
+        /// </summary>
+        public bool SpendColorMove()
+        {
+            if (!this.IsColorTemporary)
+            {
+                return false;
+            }
+
+            this.ColorMovesLeft--;
+            if (this.IsColorTemporary)
+            {
+                return false;
+            }
+
+            this.MakeTransparent();
+            return true;
+        }
+
+        /// <summary>
+        /// The state of a new ball and of a ball whose temporary colour has run out.
+        /// </summary>
+        private void MakeTransparent()
         {
             this.Type = CrystalBallType.Transparent;
             this.Color = GameElementColor.Color.None;
-        }
-
-        public CrystalBallType Type { get; private set; }
-        public GameElementColor.Color Color { get; private set; }
-
-        /// <summary>
-        /// Later calls overwrite the colour. No method here turns a ball transparent again.
-        /// </summary>
-        public void SetColoredType(GameElementColor.Color color)
-        {
-            this.Type = CrystalBallType.Colored;
-            this.Color = color;
+            this.ColorMovesLeft = 0;
         }
 
         public override ElementType GetElementType()
@@ -61,8 +131,8 @@
 
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
-            // Neither type nor colour is stored, so a ball rebuilt from this description starts
-            // transparent again.
+            // Type, colour and the moves left of a temporary colour are not stored, so a ball
+            // rebuilt from this description starts transparent again and has no countdown.
             GameObjectsFactory.ElementDescription desc = new GameObjectsFactory.ElementDescription();
             desc.m_type = ElementType.CrystalBall;
             return desc;
@@ -124,8 +194,9 @@
 
         public override GameElementColor.Color GetColorForMatch()
         {
-            // A transparent ball returns Color.None, because the constructor sets it and only
-            // SetColoredType replaces it.
+            // A transparent ball returns Color.None, because MakeTransparent sets it both for a
+            // new ball and for one whose temporary colour has run out. A temporary colour matches
+            // like any other until then.
             return this.Color;
         }
 
